The saveinfo column names are typed out twice, once where the fields are written and again where a record is read back, and every column in the reader repeats the same check-then-read lines. A rename or a new column has to be changed in several spots that nothing keeps in step. Tidy this so each column name is written only once and the reading logic is not repeated, with no change in behaviour.

Today GetObjectToSqlTableMap builds its dictionary from five literal keys ("name", "appversionint", "creationdate", "modifieddate", "isexifautorotate"). Parse repeats each of those literals twice, once in keys.Contains and once in the dbRec indexer. The summary on GetObjectToSqlTableMap already warns that renaming one side alone breaks the round trip. That warning exists because nothing in the code links the two sides. A typo in any one of the fifteen literal occurrences compiles cleanly. It only shows up when a field silently keeps its old value after a load.

I plan to declare the five column names once as private constants next to the mapping code, and use them in both the map and Parse. They are private, so nothing outside the class changes, and the strings themselves stay identical. That matters because saved databases already use these column names. I also plan to fold the repeated contains-then-index pattern into a small private static helper, TryGetColumn, which takes the key set, the record and a column name and hands back the string value. I prefer that over a helper that writes the field directly, because each column needs a different conversion: a plain string, Convert.ToInt32, Convert.ToDateTime, or ToInt32 followed by ToBoolean. Keeping the conversions at the call site leaves them readable and unchanged. I also prefer it over driving Parse from the dictionary GetObjectToSqlTableMap returns, because assigning back into fields would need reflection or per-key setters, and that would be heavier than what it replaces.

The edge cases are all about keeping what Parse does now. A column that is absent must still leave the field untouched, so the helper returns false and the caller skips the assignment. A column that is present but holds null must still be assigned, because today Name becomes null and Convert.ToInt32(null) gives 0. For that reason the helper reports presence from the key set, not from whether the value is null. The key set keeps its default case-sensitive comparer, so "Name" in upper case is still ignored. I declare a single string value local and reuse it across the five checks. That avoids out-variable declarations in case the project targets an older language version. The summary on GetObjectToSqlTableMap needs new wording, because the keys now come from the shared constants and no longer just have to match by hand.

As an example, take a record with "name" = "trip" and "isexifautorotate" = "1" and nothing else. With the current lines, Name becomes "trip", IsExifAutoRotate becomes true, and AppVersionInt and both dates keep their existing values. With the new lines the result is the same, because TryGetColumn returns true only for those two columns. For a record whose "isexifautorotate" is "True", ToInt32 still throws a FormatException, just as the existing comment says. Writing is unchanged as well: a fresh instance still maps "name" to "" and both dates to DateTime.MinValue.

The existing save-and-load test already covers the round trip for Name, IsExifAutoRotate and ModifiedDate. A useful extra test would parse a NameValueCollection that omits a column and one that holds a null value, and check that the first leaves the field alone while the second assigns the default.

@@ -62,21 +62,27 @@
 
         #region IDFDBObjectMapper Members
 
+        private const string ColumnName = "name";
+        private const string ColumnAppVersionInt = "appversionint";
+        private const string ColumnCreationDate = "creationdate";
+        private const string ColumnModifiedDate = "modifieddate";
+        private const string ColumnIsExifAutoRotate = "isexifautorotate";
+
         /// <summary>
-        /// Keys must match the column names Parse reads, so renaming one side alone breaks the
-        /// round trip.
+        /// Keys come from the same column-name constants that Parse reads, so writing and reading
+        /// stay in step when a column is renamed.
         /// </summary>
         public Dictionary<string, object> GetObjectToSqlTableMap()
         {
             return new Dictionary<string, object>(3)
             {
-                { "name", Name },
-                { "appversionint", AppVersionInt },
+                { ColumnName, Name },
+                { ColumnAppVersionInt, AppVersionInt },
 
-                { "creationdate", CreationDate },
-                { "modifieddate", ModifiedDate },
+                { ColumnCreationDate, CreationDate },
+                { ColumnModifiedDate, ModifiedDate },
 
-                { "isexifautorotate", IsExifAutoRotate }
+                { ColumnIsExifAutoRotate, IsExifAutoRotate }
             };
         }
 
@@ -97,32 +103,49 @@
             // when its name matches exactly in lowercase; absent columns leave the current field
             // values unchanged.
             HashSet<string> keys = new HashSet<string>(dbRec.AllKeys);
-            if (keys.Contains("name"))
+            string value;
+            if (TryGetColumn(keys, dbRec, ColumnName, out value))
             {
-                Name = dbRec["name"];
+                Name = value;
             }
 
-            if (keys.Contains("appversionint"))
+            if (TryGetColumn(keys, dbRec, ColumnAppVersionInt, out value))
             {
-                AppVersionInt = System.Convert.ToInt32(dbRec["appversionint"]);
+                AppVersionInt = System.Convert.ToInt32(value);
             }
 
-            if (keys.Contains("creationdate"))
+            if (TryGetColumn(keys, dbRec, ColumnCreationDate, out value))
             {
-                CreationDate = System.Convert.ToDateTime(dbRec["creationdate"]);
+                CreationDate = System.Convert.ToDateTime(value);
             }
 
-            if (keys.Contains("modifieddate"))
+            if (TryGetColumn(keys, dbRec, ColumnModifiedDate, out value))
             {
-                ModifiedDate = System.Convert.ToDateTime(dbRec["modifieddate"]);
+                ModifiedDate = System.Convert.ToDateTime(value);
             }
 
-            if (keys.Contains("isexifautorotate"))
+            if (TryGetColumn(keys, dbRec, ColumnIsExifAutoRotate, out value))
             {
                 // The flag is read as an integer first, so "1" gives true and "0" gives false;
                 // text such as "True" makes ToInt32 throw a FormatException.
-                IsExifAutoRotate = System.Convert.ToBoolean(System.Convert.ToInt32(dbRec["isexifautorotate"]));
+                IsExifAutoRotate = System.Convert.ToBoolean(System.Convert.ToInt32(value));
             }
+        }
+
+        /// <summary>
+        /// Reads one column only when the record carries it. A column that is present but holds
+        /// null still counts as present, so the caller assigns the converted null as before.
+        /// </summary>
+        private static bool TryGetColumn(HashSet<string> keys, NameValueCollection dbRec, string column, out string value)
+        {
+            if (!keys.Contains(column))
+            {
+                value = null;
+                return false;
+            }
+
+            value = dbRec[column];
+            return true;
         }
 
         #endregion
